The copy dialog decides whether to show its settings area by looking at the first configured device only. On a system where a continuous-sheet or LBP device is listed later, the settings stay hidden. Show them whenever any configured device qualifies, and keep them hidden, without failing, when no devices are listed.

IsResSetSettingVisible reads DeviceInfo.Items[0] twice, once for IsContinuousSheet and once for EngineType, and never looks at another entry. The Japanese comment above the condition says it is checking the system configuration, but the answer really depends on which device happens to come first. With a first entry that is neither continuous-sheet nor UDPST_ENGINE_LBP and a second one that is LBP, the getter returns Visibility.Collapsed, so the user cannot reach settings that a configured device calls for. Reversing the two entries gives Visibility.Visible for the same set of devices.

I want the getter to walk all of DeviceInfo.Items and return Visible at the first entry that meets the existing condition, falling through to Collapsed after the loop. The condition itself stays as it is; only the entries it applies to change. A plain foreach suits this better than a LINQ query, since it needs no further import and keeps the early return easy to read. Checking the count and then still using index 0 would avoid a failure on an empty list but leave the ordering problem in place.

With the new lines, the neither-then-LBP pair gives Visible, as does the reversed pair. A single-device system gets the same result as today. An empty collection currently fails on the index access; the loop simply has nothing to visit and the result is Collapsed, which is sensible when no device asks for the settings. The property still has no setter, so bindings remain read-only. Both the comment on the property and the summary at the top of the file describe the first-entry rule, so they have to be reworded too.

Tests should pin down a qualifying device in the second position, once through IsContinuousSheet and once through EngineType, plus a list with no qualifying device and an empty list. DeviceInfo is probably shared state, so a test would need to restore it afterwards. It is also worth checking whether the model behind this dialog makes its own first-device assumption.

@@ -3,7 +3,7 @@
  * the list of target sets and the visibility flags all come from the model it is built with. The
  * source-name and target-set properties ignore writes, so bindings cannot change them. The chosen
  * target index reaches the model only when it is non-negative and differs from the current one.
- * Whether the settings area is shown depends only on the first entry of the device information.
+ * The settings area is shown when at least one entry of the device information calls for it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -168,20 +168,21 @@
         /// </summary>
         public Visibility IsResSetSettingVisible
         {
-            // Only the first entry in DeviceInfo.Items is checked. The area is visible for a
-            // continuous-sheet device or an LBP engine type and collapsed otherwise, and since
+            // Every entry in DeviceInfo.Items is checked. The area is visible when any of them is a
+            // continuous-sheet device or has an LBP engine type and collapsed otherwise, and since
             // there is no setter, bindings can only read it.
             get
             {
                 // システム構成確認
-                if (DeviceInfo.Items[0].IsContinuousSheet || (DeviceInfo.Items[0].EngineType == Services.UPRTStructuresEnum.UPD_ENGINE.UDPST_ENGINE_LBP))
+                foreach (var device in DeviceInfo.Items)
                 {
-                    return Visibility.Visible;
+                    if (device.IsContinuousSheet || (device.EngineType == Services.UPRTStructuresEnum.UPD_ENGINE.UDPST_ENGINE_LBP))
+                    {
+                        return Visibility.Visible;
+                    }
                 }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+
+                return Visibility.Collapsed;
             }
         }
     }
